Attaching to a climbable only ends the ease onto the path once the body is within snapThreshold. If snapSpeed is zero, which is the field's default, or very low, the body never reaches that distance: it hangs beside the ladder forever or creeps toward it far too slowly. Designers want an optional limit, in seconds, after which the body is placed on the path anyway. By default nothing should change.

Today UpdateSnap runs every frame while a target is attached and m_IsSnapped is false. It calls SnapToPath, which lerps the transform toward m_ClosestPoint by snapSpeed * Time.smoothDeltaTime. Only when GetDestinationStatus reports the body within snapThreshold is it placed exactly and m_IsSnapped set. OnAttachTarget clears m_IsSnapped, so each new target starts a fresh ease. The only way out of the easing state is distance. snapSpeed has no initializer, so it is 0 unless set in the inspector. With 0 the lerp factor is 0, the body never moves, and the snap only ever completes if it was already within snapThreshold when it attached.

I want a serialized maxSnapTime next to the other snap settings, plus a private counter of seconds spent easing. The counter resets in OnAttachTarget beside m_IsSnapped. It grows by Time.deltaTime in UpdateSnap, and a small HasSnapTimedOut check joins the distance test as a second way to finish. I considered forcing a minimum snapSpeed instead, but that changes a value designers already tune and still leaves no bound on duration. Resetting the counter when the snap completes is not enough either. Attaching to another target mid-ease, or detaching before the snap finishes, would carry stale time over. So the reset belongs in the attach hook. I use Time.deltaTime for the counter because it measures the unsmoothed elapsed frame time, while the smoothed value suits the lerp factor.

The option is off at 0, and any value of zero or less means distance alone decides, exactly as now. The counter grows before the test. So a maxSnapTime shorter than one frame places the body on the first frame after attaching, which is the sensible reading of "almost no easing". The exact placement still uses m_ClosestPoint, which UpdateClosestPoint already computed for this frame, so timing out lands on the same point a distance snap would. Climb input during the ease is left alone. The header comment says the ease lasts until the body is within snapThreshold, which stops being the whole story, so it needs to mention the time limit.

Take snapSpeed 0 and a body 0.5 from the path. Under the present lines it stays 0.5 away indefinitely and m_IsSnapped never becomes true. With maxSnapTime 0.25 at roughly 0.0167 s per frame, the counter reaches 0.25 after about fifteen frames. The body is then set to m_ClosestPoint and marked snapped. With maxSnapTime left at 0 and snapSpeed high enough that the factor reaches 1, the body jumps onto the point on the first frame, the same as today.

A test should check that a controller with the default maxSnapTime behaves as before, that a positive maxSnapTime with snapSpeed 0 ends with the transform on the closest point and the easing finished, and that re-attaching restarts the count. Existing tests that add the component keep working, because the new field is optional and defaults to the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Moves a MovementBehaviour's transform along a ClimbableObject target. After attaching, Update
- * eases the body toward the closest point on the path until it is within snapThreshold, then
- * places it exactly. Climb input adds a step from the target scaled by climbSpeed and frame time.
+ * eases the body toward the closest point on the path until it is within snapThreshold or, when
+ * maxSnapTime is positive, until that many seconds have passed, then places it exactly. Climb
+ * input adds a step from the target scaled by climbSpeed and frame time.
  * Reaching the path's start or end detaches, and leaving at the end adds a push along
  * ForwardDirection. The closest point is computed at most once per frame and shared by moving,
  * snapping and the gizmo.
@@ -20,6 +21,12 @@
         public float deattachThreshold = 0.1f;
         [SerializeField]
         public float snapThreshold = 0.01f;
+        /// <summary>
+        /// Seconds of easing after which the body is placed on the path regardless of distance.
+        /// Zero or less waits for snapThreshold only.
+        /// </summary>
+        [SerializeField]
+        public float maxSnapTime = 0f;
 
 
         private MovementBehaviour m_Movement = null;
@@ -27,6 +34,11 @@
         private Vector3 m_ClosestPoint = Vector3.zero;
         
         private bool m_IsSnapped = false;
+
+        /// <summary>
+        /// Seconds spent easing toward the current target's path since it was attached.
+        /// </summary>
+        private float m_SnapTime = 0f;
 
         /// <summary>
         /// Starts at -1 so the first query always computes.
@@ -81,6 +93,7 @@
             base.OnAttachTarget();
             // A new target restarts the snap toward its path.
             m_IsSnapped = false;
+            m_SnapTime = 0f;
         }
 
         private void OnDrawGizmos()
@@ -98,15 +111,21 @@
             if (HasTarget && m_IsSnapped == false)
             {
                 SnapToPath();
+                m_SnapTime += Time.deltaTime;
 
-                // Snaps exactly once within snapThreshold; Lerp alone would only get closer and
-                // closer.
-                if (GetDestinationStatus(Movement.transform.position, snapThreshold))
+                // Snaps exactly once within snapThreshold or once maxSnapTime has passed; Lerp
+                // alone would only get closer and closer, and never moves when snapSpeed is 0.
+                if (GetDestinationStatus(Movement.transform.position, snapThreshold) || HasSnapTimedOut())
                 {
                     Movement.transform.position = m_ClosestPoint;
                     m_IsSnapped = true;
                 }
             }
+        }
+
+        private bool HasSnapTimedOut()
+        {
+            return maxSnapTime > 0 && m_SnapTime >= maxSnapTime;
         }
 
         private void SnapToPath()
